The forge job tests cover each job mostly on its own. Nothing checks that a brave searched with HP in the same visit is the one whose order is then taken, nor that a forge paused after one material and resumed still ends in a weapon with every material counted. The refusal test only looks at the talk, the begin call and the stage, so a refusal that cost the shop coins, HP or materials would pass. Please cover these three situations, keeping every existing check, so that a break where one job hands over to the next is noticed.

The jobs here are player steps that lean on each other, yet the checks mostly look at one step at a time. SearchBraveWithHpThenLeave searches a brave with HP, looks at the town, then opens the search again and leaves it. It never goes on to the order. RefuseOrder starts from a shop whose SearchNpc is already set to 2 before the player logs in. So the path from a search made in this visit to the order panel is not covered by either of them.

That handover matters because the two starts are probably different inside the player. A SearchNpc stored beforehand arrives with the account at login, while one chosen in the search stage has to be taken over by a running client. If the town kept the old value until the next login, both existing tests could still be green. I want a case that starts from the plain Forge() shop, searches Brina, returns to town and takes the order without logging in again.

The pause has a similar gap. The comment on job 55 speaks of pausing, resuming and abandoning, and the test under it ends in a failure with one ore used. That shows what happens when the player gives up, not that a resumed forge can still be completed. The interesting spot is a pause between strikes: the material already on the anvil must survive it, and the later ones must still be accepted.

The refusal is the third weak place. The present lines check the text "Maybe next time.", that BeginForgeNpc was not called and that the forge stage was not entered. If refusing took 2 HP from the shop, all three would pass. I add two checks: no VerifyOrder call, and the shop's coins, HP, Copper Ore and Oak Wood equal before and after. I leave morale out of the comparison, since the comments do not say whether a refusal may move it; what they do say is that a refusal starts nothing.

For that comparison I add a small Stock helper that returns the four amounts as a named tuple. Comparing with a reading taken before the run is better than fixed numbers, because the test then does not depend on how the stored shop is filled. The helper reads from the Player that StoredShop gives; I rely on that object reflecting the server's changes during the run, so I read it once before Play and again after.

The scripts are plain strings, so the new cases could simply repeat them. I prefer to name the pieces. The HP search becomes SearchBrina, used by the existing search test and the new one. The long forging script is built from AcceptOrder, DropOak and DropOre, which lets the pause case put its clicks between two drops. Cutting up ForgeOakOreOak with string replacement at run time would be shorter but fragile. Joined together, the constants spell the same commands in the same order: accept, wait 3, show ForgeMaterial, item 2, item 0, item 2, wait 6. The existing search likewise sends the same text as before.

For the search followed by the order, the input is a shop with no brave chosen by the test and a click on the second search entry. AddSearch must carry npc_id "2", and after accepting, BeginForgeNpc must carry "2" as well, with "Brina Lv" in the hero label of the order panel. A client that held on to an earlier brave would send another id, or show no order at all, and the case would fail. I leave the level open after "Lv", because it is not what this case is about.

For the pause, the input is Oak Wood, a pause and return, then Copper Ore and Oak Wood. The result call must list "3", "1", "3" as materials with three hits. If the pause lost the first strike, the list would be "1", "3" and the case would fail. The shop must also end with one ore and two oak fewer than it began with, so the server's side is pinned along with the message.

I am careful about the weapon itself. A pause may shift the timing of the strikes, and I do not know whether timing affects how good the result is. So I check only that the weapon is not "100000000", the id sent for a forge that made nothing, and that its TitleAttr is 1, the hardness title that the ore should give. Its star value stays out of the check, since a pause might legitimately change it.

Everything the scripts click is already clicked somewhere in these tests, so no new hook in the player is needed. Whether the waits are long enough after the pause still has to be confirmed by running it against the built player; I keep the same six seconds after the last strike and four after confirming. No existing assertion is dropped or weakened, and the two new cases stand beside the old ones.

@@ -16,11 +16,25 @@
     // Brina's order: the searched brave's talk, then the order panel.
     private const string OpenOrder = "click TownUI.OnClickBraveOrderUIButton\nwait 1\nclick BraveDialogueUI.OnClick\nwait 1\n";
 
-    // Accepting, the ready-go, and Oak Wood (destructive only), Copper Ore (hardness only) and Oak Wood dropped on the
-    // anvil one after the other.
-    private const string ForgeOakOreOak = "click BraveOrderUI.OnClickAcceptUIButton\nwait 3\nshow ForgeMaterial\n"
-        + "drop ForgeDragDropItem[2] ForgeDragDropSurface\ndrop ForgeDragDropItem[0] ForgeDragDropSurface\n"
-        + "drop ForgeDragDropItem[2] ForgeDragDropSurface\nwait 6\n";
+    // Brina searched with HP, then the town again.
+    private const string SearchBrina = "click TownUI.OnClickBraveSearchUIButton\nwait 2\nshow BraveSearchItemTemplate\n"
+        + "click BraveSearchItemTemplate[1].OnClickUseHPUIButton\nwait 1\nclick MessageBoxYesNoUI.OnClickYesUIButton\nwait 3\n";
+
+    // Accepting and the ready-go.
+    private const string AcceptOrder = "click BraveOrderUI.OnClickAcceptUIButton\nwait 3\n";
+
+    // Oak Wood (destructive only) and Copper Ore (hardness only) dropped on the anvil.
+    private const string DropOak = "drop ForgeDragDropItem[2] ForgeDragDropSurface\n";
+    private const string DropOre = "drop ForgeDragDropItem[0] ForgeDragDropSurface\n";
+
+    // Accepting, then Oak Wood, Copper Ore and Oak Wood one after the other.
+    private const string ForgeOakOreOak = AcceptOrder + "show ForgeMaterial\n" + DropOak + DropOre + DropOak + "wait 6\n";
+
+    /// <summary>What an order can take from the shop or pay it: coins, HP, Copper Ore and Oak Wood.</summary>
+    private static (int Coin, int Hp, long Ore, long Oak) Stock(Player p)
+    {
+        return (p.Coin, p.Hp, p.Materials.Get(1), p.Materials.Get(3));
+    }
 
     // Jobs 99 and 100: a brave is searched with HP (the searched brave is kept, the HP spent) and the town
     // opens again; leaving the search costs nothing.
@@ -29,8 +43,7 @@
     {
         using (GameRun run = Forge())
         {
-            string output = run.Play(GameRun.LoginWithStoredAccount + "click TownUI.OnClickBraveSearchUIButton\nwait 2\nshow BraveSearchItemTemplate\n"
-                + "click BraveSearchItemTemplate[1].OnClickUseHPUIButton\nwait 1\nclick MessageBoxYesNoUI.OnClickYesUIButton\nwait 3\nshow TownUI\n"
+            string output = run.Play(GameRun.LoginWithStoredAccount + SearchBrina + "show TownUI\n"
                 + "click TownUI.OnClickBraveSearchUIButton\nwait 2\nclick BraveSearchUI.OnClickCloseWindowUIButton\nwait 3\nshow TownUI\nquit\n");
             Assert.Contains("stage: BraveSearchStage", output);
             Assert.Contains("m_BraveNameUILabel: Brina", output);
@@ -51,9 +64,13 @@
     {
         using (GameRun run = Forge(p => p.SearchNpc = 2))
         {
+            Player me = run.StoredShop;
+            var before = Stock(me);
             string output = run.Play(GameRun.LoginWithStoredAccount + OpenOrder + "click BraveOrderUI.OnClickRefuseUIButton\nwait 1\nshow BraveDialogueUI\nquit\n");
             Assert.Contains("m_DialogueContentUILabel: Maybe next time.", output);
             Assert.Empty(run.CallsOf("BeginForgeNpc"));
+            Assert.Empty(run.CallsOf("VerifyOrder"));
+            Assert.Equal(before, Stock(me));
             Assert.DoesNotContain("stage: ForgeStage", output);
         }
     }
@@ -69,6 +86,20 @@
             RecordedCall begin = run.CallsOf("BeginForgeNpc").Single();
             Row npc = run.Server.Tables["NPCTemplate"].Find(long.Parse(begin.Fields["npc_id"][0]));
             Assert.Contains("m_HeroUILabel: " + npc.Str("Name") + " Lv" + npc.Str("Lv"), output);
+            Assert.Contains("stage: ForgeStage", output);
+        }
+    }
+
+    // Jobs 99 and 15 in one visit: the brave just searched with HP is the one whose order is taken.
+    [Fact]
+    public void TakeOrderOfBraveJustSearched()
+    {
+        using (GameRun run = Forge())
+        {
+            string output = run.Play(GameRun.LoginWithStoredAccount + SearchBrina + OpenOrder + "show BraveOrderUI\n" + AcceptOrder + "show\nquit\n");
+            Assert.Equal("2", run.CallsOf("AddSearch").Single().Fields["npc_id"][0]);
+            Assert.Equal("2", run.CallsOf("BeginForgeNpc").Single().Fields["npc_id"][0]);
+            Assert.Contains("m_HeroUILabel: Brina Lv", output);
             Assert.Contains("stage: ForgeStage", output);
         }
     }
@@ -120,6 +151,28 @@
         }
     }
 
+    // Job 55: a forge paused between two strikes goes on where it stopped: all three materials count and a weapon
+    // is made.
+    [Fact]
+    public void PauseBetweenStrikesThenFinish()
+    {
+        using (GameRun run = Forge(p => p.SearchNpc = 1))
+        {
+            Player me = run.StoredShop;
+            var before = Stock(me);
+            string output = run.Play(GameRun.LoginWithStoredAccount + OpenOrder + AcceptOrder + DropOak
+                + "click ForgePause.OnClick\nshow ForgePauseUI\nclick ForgePauseUI.Return\n" + DropOre + DropOak
+                + "wait 6\nclick ForgeFinish.OnClickConfirmBtn\nwait 4\nquit\n");
+            Assert.Contains("panel ForgePauseUI (ForgePauseUI)", output);
+            RecordedCall verify = run.CallsOf("VerifyOrder").Single();
+            Assert.Equal(new[] { "3", "1", "3" }, verify.Fields["material_arr[]"]);
+            Assert.Equal(3, verify.Fields["hit_arr[]"].Count);
+            Assert.NotEqual("100000000", verify.Fields["weapon"][0]);
+            Assert.Equal(1, run.Server.Tables["WeaponTemplate"].Find(long.Parse(verify.Fields["weapon"][0])).Long("TitleAttr"));
+            Assert.Equal((before.Ore - 1, before.Oak - 2), (Stock(me).Ore, Stock(me).Oak));
+        }
+    }
+
     // Job 55: the forge pauses and resumes; abandoning it returns to town, where the unfinished forge is sent
     // as a failure (no weapon, the one ore used).
     [Fact]
